Brightness, color and white-mode commands each send two packets: a group-enable packet, then the real command about 100 ms later. For brightness and color these two packets even leave on different sockets. When a lamp ignores the second packet, nothing shows what was sent, to which address, in what order or with what gap.

In debug builds, I want one readable line per packet of these sequences. Each line should give the time, the target host and port, the step, and the packet bytes. Release behaviour, exceptions and packet contents must stay exactly as they are.

Today the connector writes its bytes and calls StoreAsync, and that is all. No path leaves any trace. For single-packet commands that is tolerable, because the call either throws or it doesn't. The two-packet commands are different. SetBrightness and SetColor open their own socket, then call EnableGroup, which opens and closes a second socket for the enable packet. They then wait 100 ms and write the brightness or color bytes on the first socket. SetWhite sends both packets over one writer, with a StoreAsync for each and a Task.Delay(100) in between. If a lamp switches group but not color, there is no way to check the group, the bytes, or the gap between the two packets.

I want one trace line per packet, and only on these sequences. The enable half of brightness and color is produced inside EnableGroup, so EnableGroup has to trace as well. That means a direct EnableGroup call also gets a line. I think that is fine, even useful, and it keeps the enable packet visible whichever way it was reached. DisableGroup, EnableAll, DisableAll, program mode and the speed commands each send one packet with no enable step, and I leave them alone. The task is about the pairs.

For output I use System.Diagnostics.Debug.WriteLine. The file uses no logging library, and adding a dependency or a logger parameter to the constructor would change how the connector is created. Debug.WriteLine is marked conditional on DEBUG, so in release builds the call and the evaluation of its arguments vanish. Nothing changes for shipped code. It needs one extra using directive.

The formatting goes into one private helper, TracePacket, placed at the end of the class. It takes a short step label and the packet bytes. It prints a timestamp with milliseconds, the configured m_HostName and m_Port, the label, and BitConverter.ToString of the bytes. The millisecond timestamp is what makes the 100 ms gap checkable. The host and port come from the fields the packet is actually built from. BitConverter gives dash-separated hex, which matches how the byte literals in the file read.

Where the trace sits matters. In EnableGroup it goes after the group is mapped to a command and before WriteBytes. A group outside 1 to 4 therefore still throws NotSupportedException before anything is printed, and EnableGroup(5) produces no line. In SetBrightness and SetColor I pull the result of GetBrightnessCommand or GetColorCommand into a local first, so the traced bytes are exactly the written bytes and the command builder is called once, as before. In SetWhite each branch keeps its own shape. The enable command is traced before it is written. The three-byte white literal moves into a local, WhiteCommand, so it is not duplicated between the trace and the write, and the local is traced. Each branch is its own block, so the repeated local name does not clash. The trailing StoreAsync after the branches stores an empty buffer. I leave it as it is and do not trace it, since it carries no packet.

The line is written before StoreAsync, so it means "about to send", not "sent". If GetOutputStreamAsync or StoreAsync fails, the exception still propagates unchanged, and the last trace line shows how far the sequence got. That is actually helpful when the enable succeeds and the second store throws. Validation order is untouched. SetBrightness(5, 10) still throws InvalidGroupNumberException before the settings check, and SetBrightness(3, 1) still throws BrightnessNotSupportedException before any socket or trace.

Take SetWhite(2) with host h and port p. Today it sends the Enable_Group2 bytes, waits 100 ms, and sends C7 00 55, silently. With the change, a debug build also prints a line like "hh:mm:ss.fff RGBWConnector h:p SetWhite enable group 2 [..]" with the Enable_Group2 bytes. About 100 ms later it prints "… RGBWConnector h:p SetWhite white group 2 [C7-00-55]". The datagrams are identical in both cases. For SetBrightness(3, 2) the output is an "EnableGroup 3" line from the nested call, then, after the delay, a "SetBrightness group 3 level 2" line carrying whatever GetBrightnessCommand(2) returns. Both lines show the same h:p, even though the packets leave on different sockets.

SetWhite() with no argument delegates to SetWhite(0). It gets "SetWhite enable group 0" with the Enable_All bytes and then "SetWhite white group 0 [C2-00-55]". That needs no special label, because the overload's documentation already calls group 0 all groups.

Existing tests keep passing unchanged. Every assertion there is about exceptions, about calls completing or about HasNetworkSettings, and tracing affects none of them. A useful new test would attach a trace listener in a debug build, call SetWhite(2), and check that two lines arrive in order with the expected hex. Another would check that EnableGroup(5) and SetColor(2, 256) emit nothing before throwing. I also need to fix the comments inside SetWhite, which currently say each branch simply pairs an enable command with a literal.

@@ -8,6 +8,7 @@
  * settings can change between calls without any reconnect.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Windows.Networking;
@@ -130,6 +131,9 @@
                 else
                     throw new NotSupportedException("Only group numbers 1 to 4 are supported.");
 
+                // Traced here so the enable half of SetBrightness and SetColor shows up as well;
+                // an invalid group has already thrown and leaves no trace line.
+                TracePacket("EnableGroup " + GroupNo, Command);
                 Writer.WriteBytes(Command);
                 await Writer.StoreAsync();
             }
@@ -248,7 +252,9 @@
                 await Task.Delay(100);
                 // The level-to-bytes conversion is done by
                 // LimitlessRGBWCommands.GetBrightnessCommand.
-                writer.WriteBytes(LimitlessRGBWCommands.GetBrightnessCommand(Brightness));
+                byte[] Command = LimitlessRGBWCommands.GetBrightnessCommand(Brightness);
+                TracePacket("SetBrightness group " + GroupNo + " level " + Brightness, Command);
+                writer.WriteBytes(Command);
                 await writer.StoreAsync();
             }
         }
@@ -280,7 +286,9 @@
                 // This is the same 100 ms gap as in SetBrightness, between the group
                 // enable packet and the color packet.
                 await Task.Delay(100);
-                writer.WriteBytes(LimitlessRGBWCommands.GetColorCommand(Color));
+                byte[] Command = LimitlessRGBWCommands.GetColorCommand(Color);
+                TracePacket("SetColor group " + GroupNo + " color " + Color, Command);
+                writer.WriteBytes(Command);
                 await writer.StoreAsync();
             }
         }
@@ -319,54 +327,83 @@
             {
                 // Each branch pairs an enable command with a three-byte white packet; only the
                 // first byte differs between branches, and these bytes are literals rather than
-                // entries of LimitlessRGBWCommands.
+                // entries of LimitlessRGBWCommands. Both packets are traced just before they are
+                // written, so the trace shows what each step sent.
                 if (GroupNo == 0)
                 {
+                    TracePacket("SetWhite enable group " + GroupNo, LimitlessRGBWCommands.Enable_All);
                     writer.WriteBytes(LimitlessRGBWCommands.Enable_All);
                     // Flushing before the delay makes the enable command its own datagram; writing
                     // both arrays and storing once would send them together in one packet.
                     await writer.StoreAsync();
                     // This 100 ms pause separates the two packets of the white-mode sequence.
                     await Task.Delay(100);
-                    writer.WriteBytes(new byte[3] { 0xC2, 0x00, 0x55 });
+                    byte[] WhiteCommand = new byte[3] { 0xC2, 0x00, 0x55 };
+                    TracePacket("SetWhite white group " + GroupNo, WhiteCommand);
+                    writer.WriteBytes(WhiteCommand);
                     await writer.StoreAsync();
                 }
                 else if (GroupNo == 1)
                 {
                     // Groups 1-4 repeat the group-0 sequence, using that group's enable command
                     // and its own white packet.
+                    TracePacket("SetWhite enable group " + GroupNo, LimitlessRGBWCommands.Enable_Group1);
                     writer.WriteBytes(LimitlessRGBWCommands.Enable_Group1);
                     await writer.StoreAsync();
                     await Task.Delay(100);
-                    writer.WriteBytes(new byte[3] { 0xC5, 0x00, 0x55 });
+                    byte[] WhiteCommand = new byte[3] { 0xC5, 0x00, 0x55 };
+                    TracePacket("SetWhite white group " + GroupNo, WhiteCommand);
+                    writer.WriteBytes(WhiteCommand);
                     await writer.StoreAsync();
                 }
                 else if (GroupNo == 2)
                 {
+                    TracePacket("SetWhite enable group " + GroupNo, LimitlessRGBWCommands.Enable_Group2);
                     writer.WriteBytes(LimitlessRGBWCommands.Enable_Group2);
                     await writer.StoreAsync();
                     await Task.Delay(100);
-                    writer.WriteBytes(new byte[3] { 0xC7, 0x00, 0x55 });
+                    byte[] WhiteCommand = new byte[3] { 0xC7, 0x00, 0x55 };
+                    TracePacket("SetWhite white group " + GroupNo, WhiteCommand);
+                    writer.WriteBytes(WhiteCommand);
                     await writer.StoreAsync();
                 }
                 else if (GroupNo == 3)
                 {
+                    TracePacket("SetWhite enable group " + GroupNo, LimitlessRGBWCommands.Enable_Group3);
                     writer.WriteBytes(LimitlessRGBWCommands.Enable_Group3);
                     await writer.StoreAsync();
                     await Task.Delay(100);
-                    writer.WriteBytes(new byte[3] { 0xC9, 0x00, 0x55 });
+                    byte[] WhiteCommand = new byte[3] { 0xC9, 0x00, 0x55 };
+                    TracePacket("SetWhite white group " + GroupNo, WhiteCommand);
+                    writer.WriteBytes(WhiteCommand);
                     await writer.StoreAsync();
                 }
                 else if (GroupNo == 4)
                 {
+                    TracePacket("SetWhite enable group " + GroupNo, LimitlessRGBWCommands.Enable_Group4);
                     writer.WriteBytes(LimitlessRGBWCommands.Enable_Group4);
                     await writer.StoreAsync();
                     await Task.Delay(100);
-                    writer.WriteBytes(new byte[3] { 0xCB, 0x00, 0x55 });
+                    byte[] WhiteCommand = new byte[3] { 0xCB, 0x00, 0x55 };
+                    TracePacket("SetWhite white group " + GroupNo, WhiteCommand);
+                    writer.WriteBytes(WhiteCommand);
                     await writer.StoreAsync();
                 }
                 await writer.StoreAsync();
             }
+        }
+
+        /// <summary>
+        /// Writes one debug trace line for a packet that is about to be stored, so the order,
+        /// timing and content of the enable-then-command sequences can be followed.
+        /// Debug.WriteLine is only compiled into builds that define DEBUG.
+        /// </summary>
+        /// <param name="Step">Short description of the command step</param>
+        /// <param name="Packet">The packet bytes that are about to be written</param>
+        private void TracePacket(string Step, byte[] Packet)
+        {
+            Debug.WriteLine(String.Format("{0} RGBWConnector {1}:{2} {3} [{4}]",
+                DateTime.Now.ToString("HH:mm:ss.fff"), m_HostName, m_Port, Step, BitConverter.ToString(Packet)));
         }
     }
 }
